In the editor, fog values from this component only reach MeshRenderers. Characters and other skinned meshes can use the same listed materials, but they keep whatever fog values the material asset holds. So in the editor they can look different from the static scenery next to them. On device this does not happen, because the shared materials are written directly.

I'd like an inspector option that lets the editor path treat SkinnedMeshRenderers the same way as MeshRenderers. Existing scenes should behave exactly as they do now unless the option is turned on.

The editor path builds a deduplicated list of the configured materials in checkMats. It then fetches every MeshRenderer with FindObjectsOfType(typeof(MeshRenderer)). For each renderer it records which slot indexes of sharedMaterials hold a listed material. If any slot matches, it reads the renderer's materials array, configures the matched slots by index, and writes the array back. The shared assets are never touched in this path. The device path is different: configureForDevice calls configureMaterial on each entry of mats directly, so every renderer that shares those assets picks up the values. That includes skinned ones.

The gap is the type of the search. Only MeshRenderer is requested, so a SkinnedMeshRenderer is never inspected in the editor, even when it uses exactly the same material. The debug routine further down already collects shader names from both MeshRenderer and SkinnedMeshRenderer, which shows that skinned meshes are a normal part of these scenes.

The matching-and-writing logic uses only members that both renderer types inherit from Renderer: sharedMaterials, materials and the materials setter. So I plan to move the body of the per-renderer loop into one protected helper that takes a Renderer, the checkMats list and the reusable matIndexes list. The MeshRenderer loop then becomes a single call per renderer. A second loop over FindObjectsOfType(typeof(SkinnedMeshRenderer)) makes the same call, but only when a new public bool, includeSkinnedRenderers, is true. I keep matIndexes allocated once in configureForEditor and clear it inside the helper, as the loop did before, so allocation behaviour stays the same.

I considered searching for Renderer in general, as disableAllRenderers effectively does through GetComponent<Renderer>(). That would also catch particle, line and trail renderers, and instancing their materials in the editor is a much larger behaviour change than this needs. I also considered turning skinned scanning on unconditionally. Every matched renderer gets its own material instances, so that would change what existing scenes do in the editor the moment they open. A default of false keeps current scenes and the current test setup unchanged. Anyone who wants consistent characters can tick the box.

Here is an example. Take mats = [A] and a scene holding a MeshRenderer with [A] and a SkinnedMeshRenderer with [A, B], with overrideRenderSettings true and fogEndDistance 50.

Today, in the editor, the MeshRenderer's instance of A gets _FogFar 50. The SkinnedMeshRenderer still renders the shared A with whatever _FogFar the asset holds, because nothing instantiates or writes it.

With the new flag set, the skinned renderer's slot 0 is found as index 0. Reading materials clones both A and B, slot 0 gets _FogColor fogColor, _FogNear fogStartDistance and _FogFar 50, and the array is written back so B keeps its position, as the existing comment about index positions requires. B itself is copied but not modified.

With the flag left false, the result is identical to today.

Edge cases carry over from the existing loop. A null slot in sharedMaterials only matches if checkMats contains null, meaning some entry of mats was left empty. In that case configureMaterial already returns early for a null material. A renderer with no matching slot is left entirely alone, so no instances are created for it. Nothing changes on the device path or in simulateDevice mode, since those never scan renderers, and the trailing configureShaders(3) in onConfigure still runs in the editor as before.

The file header describes the editor path as finding every MeshRenderer, and that sentence would become incomplete, so I will extend it to mention the optional skinned scan. The new field gets a summary in the same style as its neighbours, saying that the option only affects the editor path. The existing comment about scanning every active MeshRenderer stays true. The comment about per-renderer copies moves with the code into the helper.

A test should create a GameObject with a SkinnedMeshRenderer whose sharedMaterials hold the test material, set includeSkinnedRenderers and overrideRenderSettings, call onConfigure in the editor, and check that the renderer's materials[0] reports _FogFar equal to fogEndDistance. A second case with the flag off should check that the renderer still points at the unmodified shared material.

@@ -2,7 +2,8 @@
  * Pushes fog colour and near/far distances into a set of materials, and caps the maximum LOD of a
  * fixed list of mobile shaders by device generation. onConfigure runs from Awake when
  * autoConfigureOnWake is set, or when called directly, and picks one of two paths. The editor path
- * finds every MeshRenderer using one of mats and writes into its per-renderer material instances.
+ * finds every MeshRenderer (and, when includeSkinnedRenderers is set, every SkinnedMeshRenderer)
+ * using one of mats and writes into its per-renderer material instances.
  * The device path writes straight into mats and then caps shader LOD. A separate debug path hides
  * every renderer, then turns them back on one shader at a time with an eight-second pause between
  * shaders.
@@ -39,6 +40,11 @@
     /// </summary>
     public bool noFogZone = false;       // true to debug on device low end
     public bool doShaderDebug = false;
+    /// <summary>
+    /// Editor path only: also scans SkinnedMeshRenderers for the listed materials and configures
+    /// their per-renderer instances; when false only MeshRenderers are configured in the editor.
+    /// </summary>
+    public bool includeSkinnedRenderers = false;
 
     // device generation
     public static int DEFAULT_MIN_DEVICE_GEN_FOG = 3;
@@ -144,35 +150,52 @@
         MeshRenderer[] meshRenderers = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
         for (int j = 0; j < meshRenderers.Length; j++)
         {
-            matIndexes.Clear();
-            Material[] mats = meshRenderers[j].sharedMaterials;
-            for (int k = 0; k < mats.Length; k++)
-            {
-                if (checkMats.Contains(mats[k]))
-                {
-                    matIndexes.Add(k);
-                }
-            }
-
-            // Reading materials gives per-renderer copies of the whole array, so the matched slots
-            // are edited by index in that copy and the array is written back whole; the shared
-            // material assets stay unchanged.
-            if (matIndexes.Count > 0)
-            {
-                // we need to clone all materials together so they stay in proper index position
-                Material[] allMats = meshRenderers[j].materials;
-
-                // go through and configure all the right materials
-                foreach (int matIndex in matIndexes)
-                {
-                    configureMaterial(allMats[matIndex]);
-                }
-
-                // write to the renderer all materials
-                meshRenderers[j].materials = allMats;
-            }
-        }
-
+            configureRendererMaterials(meshRenderers[j], checkMats, matIndexes);
+        }
+
+        // Skinned meshes hold their materials the same way, so they are matched and configured
+        // by the same rules when asked for.
+        if (includeSkinnedRenderers)
+        {
+            SkinnedMeshRenderer[] skinnedRenderers = FindObjectsOfType(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer[];
+            for (int j = 0; j < skinnedRenderers.Length; j++)
+            {
+                configureRendererMaterials(skinnedRenderers[j], checkMats, matIndexes);
+            }
+        }
+
+    }
+
+    // records which slots of one renderer hold a listed material and configures those slots
+    protected void configureRendererMaterials(Renderer rend, List<Material> checkMats, List<int> matIndexes)
+    {
+        matIndexes.Clear();
+        Material[] mats = rend.sharedMaterials;
+        for (int k = 0; k < mats.Length; k++)
+        {
+            if (checkMats.Contains(mats[k]))
+            {
+                matIndexes.Add(k);
+            }
+        }
+
+        // Reading materials gives per-renderer copies of the whole array, so the matched slots
+        // are edited by index in that copy and the array is written back whole; the shared
+        // material assets stay unchanged.
+        if (matIndexes.Count > 0)
+        {
+            // we need to clone all materials together so they stay in proper index position
+            Material[] allMats = rend.materials;
+
+            // go through and configure all the right materials
+            foreach (int matIndex in matIndexes)
+            {
+                configureMaterial(allMats[matIndex]);
+            }
+
+            // write to the renderer all materials
+            rend.materials = allMats;
+        }
     }
 
     // on device, materials are already found
